Several Control Panel tests claim to check what a save writes, but they only look at what the program holds in memory. The save test passes even if the screen copies values into the in-memory settings and never stores them. The refused-save test never checks whether the pending business name reached the database, and after the empty-port failure it checks nothing about the name. Saving a second time with client points on is not checked for re-issuing points. The tests should confirm what is, and is not, stored in the database in use.

The save test sets four values in the property grid, clicks btnSave, and then reads them back from Settings.BusinessName, Settings.Print and the rest. Those are the program's in-memory settings. A screen that only assigns them and never runs its write would pass every one of these asserts. The Undo half has the same gap. It checks what the grid shows after btnUndo, but not whether Undo or the earlier unsaved edits left anything behind in storage.

The file already has the right tool. StoredSetting opens its own connection through Rows and reads the SETTING table of a given path. NewDatabaseBecomesTheOneInUse uses it with the name BusinessName and expects the plain text "Fresh". That tells me how a business name is stored. I can assert the same way against RegistrySettings.DatabasePath, which StoredRates already treats as the database in use. I keep to BusinessName on purpose. How Print, MaximumPointsPerVisit or CurrencyToPointsRatio are written to SETTINGVALUE is not shown anywhere here, and guessing "True" or "2.5" would tie the tests to an unverified format.

For the save test the new expectation is concrete. After Salon Nine is saved, the BusinessName row must read "Salon Nine". Today that check does not exist. Under the new lines a write that never happens fails at once. After the unsaved "Unsaved" edit and btnUndo, the stored row must still read "Salon Nine". Settings.BusinessName must still be "Salon Nine" and Settings.Print still true, so Undo has neither written nor adopted the discarded edits.

The refused save is the more interesting case. The grid holds "Not Saved" when btnSave fails on port 3051. The test checks Settings.BusinessName is "" afterwards, and the comment says the program connected again with the old settings. If that reconnect reloads settings from the database, the memory check probably already catches a name written before the failure, but only indirectly. The second part has no such cover. After the empty port makes the click throw a FormatException, the grid still holds "Not Saved" and nothing about the name is checked at all.

StoredSetting is the wrong helper for a negative check, because its Single throws when the name has no row, and I do not know whether the test database holds a BusinessName row with an empty value. So I add a small helper that returns every SETTINGVALUE in the SETTING table, whatever its name. Then the test can say "Not Saved" appears nowhere, after the refused connection and again after the FormatException. After the second failure I also repeat that Settings.BusinessName is still "". The registry path does not change in either case: the port change is refused, and the comment says the empty port stops the save before any connection setting changes. So RegistrySettings.DatabasePath still names the database the program started with.

The client-points test has a related hole. The second btnSave is only checked for not asking the Yes/No question again. A save that skipped the question but still ran the retroactive issue would write a second 30 points for Ann's single payment, and the stored total would become 60. PointsOf already reloads clients, so it reads stored points. One more assert that it is still 30 after the second save pins this down.

I considered checking the full stored rows of the saved grid, or comparing the whole SETTING table before and after each failure. Both need knowledge of every stored format, or would break on harmless timestamps or order. Checking the one value whose format the file itself shows, plus a points total read back from storage, sharpens the tests without loosening or replacing any existing assert.

Nothing outside the test file changes, and no existing check is dropped. The new reads use separate connections that Rows closes after each query, as StoredRates already does after a currency save, so the program's own connection is undisturbed. A save that commits is visible to that second connection, which the currency tests already rely on.

@@ -148,6 +148,9 @@
             Assert.True(Settings.Print);
             Assert.Equal(25, Settings.MaximumPointsPerVisit);
             Assert.Equal(2.5, Settings.CurrencyToPointsRatio);
+            // The program's memory alone does not show a save. The name must be in the SETTING
+            // table of the database in use, read through a connection of the test's own.
+            Assert.Equal("Salon Nine", StoredSetting(RegistrySettings.DatabasePath, "BusinessName"));
 
             // These edits are not saved. Undo must bring back the saved values, Salon Nine and
             // true.
@@ -156,6 +159,11 @@
             Click(screen, "btnUndo");
             Assert.Equal("Salon Nine", grid.GetProperty("Business Name"));
             Assert.True((bool)grid.GetProperty("Print"));
+            // Undo writes nothing: the stored name and the program's settings still hold the
+            // saved values, not the discarded edits.
+            Assert.Equal("Salon Nine", StoredSetting(RegistrySettings.DatabasePath, "BusinessName"));
+            Assert.Equal("Salon Nine", Settings.BusinessName);
+            Assert.True(Settings.Print);
         }
 
         [Fact]
@@ -176,6 +184,8 @@
             Assert.Equal(3050, RegistrySettings.DatabasePort);
             // connected again with the old settings, which still hold the old name
             Assert.Equal("", Settings.BusinessName);
+            // Nor did the refused save write the name to the database before it failed.
+            Assert.DoesNotContain("Not Saved", StoredSettingValues(RegistrySettings.DatabasePath));
 
             // an empty port stops the save before any connection setting changes
             grid.SetProperty("Server", "elsewhere");
@@ -183,6 +193,10 @@
             // Clearing the port makes the click throw, and the server edit is not written.
             Assert.Throws<FormatException>(() => Click(screen, "btnSave"));
             Assert.Equal("localhost", RegistrySettings.DatabaseServer);
+            // The name still waiting in the grid is not written either, to the database or to
+            // the program's settings.
+            Assert.DoesNotContain("Not Saved", StoredSettingValues(RegistrySettings.DatabasePath));
+            Assert.Equal("", Settings.BusinessName);
         }
 
         [Fact]
@@ -249,6 +263,8 @@
 
             // already on: not asked again
             Assert.False(Answer(() => Click(screen, "btnSave"), "Yes"));
+            // and the second save stores no second issue of points for the same payment
+            Assert.Equal(30, PointsOf(client));
         }
 
         [Fact]
@@ -371,6 +387,14 @@
             return Rows(path, "select SETTINGNAME, SETTINGVALUE from SETTING").Single(r => (string)r[0] == name)[1];
         }
 
+        // every value stored in the SETTING table of the database at path, whatever its name
+        private static object[] StoredSettingValues(string path)
+        {
+            // Unlike StoredSetting, this does not throw when a name has no row, so it can show
+            // that a value never reached the database.
+            return Rows(path, "select SETTINGVALUE from SETTING").Select(r => r[0]).ToArray();
+        }
+
         // the stored rows of a code, newest first, as "rate disabled"
         private static string[] StoredRates(string code)
         {
